The debt report for form 0503769 only accepts amounts in rubles: a file whose unit of measure code is 384 (thousand rubles) cannot be read at all. Readers should accept both units, and code that handles the amounts should have one place that turns an amount in either unit into plain rubles. That way figures from files in different units can be compared.

The unit enum for the debt section, ФайлДокументСвЗадолжУчрОКЕИ, has exactly one member, Item383, mapped to the XML value "383". Any file that states its amounts in thousands of rubles carries "384" in that attribute. XmlSerializer cannot map that value to the enum, so it throws an InvalidOperationException and the whole file is rejected. Unit codes 383 and 384 are the usual pair for ruble amounts in these reports, so the enum is narrower than the data it has to read.

Adding Item384 with XmlEnumAttribute("384") fixes the reading. It is only half the job, though. Once both units deserialize, every consumer that sums or compares amounts has to know that one unit means times a thousand. I would rather put that knowledge beside the enum than leave each caller to switch on it. A small static class with extension methods on the enum does this: GetMultiplier returns 1 for Item383 and 1000 for Item384, and ToRubles scales an amount. I considered moving the scaling into the contract classes' amount properties, but those mirror the XML and probably get written back out. Changing them would alter what a round trip produces. Keeping the conversion as an explicit call leaves serialization untouched.

For two examples, take an amount of 125.5. Under the unit "384" it cannot be read today. With the new lines it reads as Item384, and ToRubles gives 125500. Under "383" it reads exactly as before, and ToRubles gives 125.5. Existing files are unaffected. Item383 keeps its name, its position and its XML value, so serializing a document that uses it still writes "383". GetMultiplier throws ArgumentOutOfRangeException for any other value, such as an out-of-range cast. Silently returning 1 would hide a unit mix-up, and that is worse than failing.

The header comment says the file holds types the contract files use, written in xsd style. The new helper is not a contract type and carries no xsd attributes, so the comment needs one more sentence saying a unit helper lives here too. The new enum member follows the existing style exactly: a remarks comment, the XmlEnumAttribute, and an Item-prefixed name.

A test should pin down both sides. It should deserialize a minimal document with the unit "384" and check that it yields Item384, where today it throws. It should check that "383" still round-trips to "383". It should also check that ToRubles scales by 1 and 1000 respectively. Whatever code aggregates amounts elsewhere probably still assumes rubles. It has to be checked and switched to ToRubles, but that belongs to those files.

@@ -1,4 +1,5 @@
 // Types this contract namespace uses that no contract file defines, written from their callers in the xsd style of the files beside them.
+// The unit helper at the end is plain code, not a contract type: it scales amounts given in either unit to rubles.
 namespace Parser_new_769_2018
 {
 
@@ -104,5 +105,34 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlEnumAttribute("383")]
         Item383,
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlEnumAttribute("384")]
+        Item384,
+    }
+
+    /// <remarks/>
+    public static class ФайлДокументСвЗадолжУчрОКЕИExtensions
+    {
+
+        /// <remarks/>
+        public static decimal GetMultiplier(this ФайлДокументСвЗадолжУчрОКЕИ okei)
+        {
+            switch (okei)
+            {
+                case ФайлДокументСвЗадолжУчрОКЕИ.Item383:
+                    return 1m;
+                case ФайлДокументСвЗадолжУчрОКЕИ.Item384:
+                    return 1000m;
+                default:
+                    throw new System.ArgumentOutOfRangeException("okei");
+            }
+        }
+
+        /// <remarks/>
+        public static decimal ToRubles(this ФайлДокументСвЗадолжУчрОКЕИ okei, decimal amount)
+        {
+            return amount * okei.GetMultiplier();
+        }
     }
 }
